Drone spawning never reaches the clients properly. After the server spawns a drone, the step that parents it to its player, sets its owner and skin, and points the owner's camera at it runs only on the server, not on every client. Remote players see a bare, unparented drone, and the camera never follows their own drone. A client also has no way to send the spawn-drone request over the network, even though the server already knows how to receive one. Both directions need to work, so that a remote client can request its drone and every client sets it up.

Right now, SpawnDrone runs on the server. It instantiates the drone prefab at the "Player" + playerNumber spawn point, spawns it with client authority for the player, and then calls Rpc_SetLocalObjects(player, drone, playerNumber) as an ordinary method. In this file commands and RPCs are not routed automatically. Every one of them goes out through a hand-built Call method that writes a message and hands it to SendCommandInternal or SendRPCInternal, and comes back through a static Invoke method registered in the static constructor. Cmd_SpawnViewer shows the correct pattern: it calls CallRpc_SetViewerCam, not Rpc_SetViewerCam. SpawnDrone skips that step, so the RPC body simply runs in place, once, on the server's copy of the object.

That has concrete effects. On a dedicated server, the parenting, the PlayerId assignment and SetSkin all happen only in the server's scene. The m_NetId comparison there fails, because m_NetId is only set in OnStartLocalPlayer and the server has no local player. No client ever parents the drone, skins it or gives it a PlayerId. The owning client's camera never gets SetTarget, and the grenade sprite stays hidden. ZoneOfInfluence probably tests PlayerId for authority, so on clients it would meet an unset identity. On a host, only the host's own scene receives the setup, and only the host's own drone gets the camera treatment. The comment on Rpc_SetLocalObjects says it runs on all clients, and today that is not true.

The receiving side for that RPC already exists. kRpcRpc_SetLocalObjects is registered with InvokeRpcRpc_SetLocalObjects, which reads two game objects and a packed integer and then calls the body. What is missing is the sender. I will write a CallRpc_SetLocalObjects that follows CallRpc_SetViewerCam exactly. It checks that NetworkServer.active is true and logs an error otherwise. It writes the short placeholder, MsgType.Rpc, the packed hash kRpcRpc_SetLocalObjects and this object's netId, then the arguments in the order the Invoke method reads them: player, drone, and playerNumber as WritePackedUInt32. Finally it calls SendRPCInternal on channel 0. NetworkWriter.Write(GameObject) writes the object's netId, which is what ReadGameObject resolves on the other side. The existing comment in SpawnDrone already explains why the drone must be spawned before the RPC goes out, so both ids can be resolved. SpawnDrone then calls CallRpc_SetLocalObjects instead of the body.

The command direction has the same gap. InvokeCmdCmd_SpawnDrone is registered under kCmdCmd_SpawnDrone and reads a game object and two packed integers, but nothing in the file can produce that message. A remote client that wants its drone has no way to ask for one. The only way to reach Cmd_SpawnDrone today is to call it directly, which only makes sense on the server. I will add CallCmd_SpawnDrone in the style of CallCmd_SpawnViewer. It checks NetworkClient.active, then takes the host shortcut of calling Cmd_SpawnDrone directly when isServer is set, as the other Call methods do. Otherwise it writes MsgType.Command, the packed kCmdCmd_SpawnDrone hash, the netId, then player, playerNumber and playerCount, and sends the message with SendCommandInternal. The write order matches the reader exactly, and the documentation on InvokeCmdCmd_SpawnDrone will point to the new sender by name, since until now it only told some unnamed sender what order to use.

I considered an alternative that the code almost suggests: keep the direct call in SpawnDrone and also send the RPC, so the server's own scene is set up at once. That would run the body twice on a host. The host's client receives the RPC through its local connection on the same object, so parenting would happen twice and SetTarget would be applied twice. Sending only the message is cleaner and matches how Rpc_SetViewerCam is handled. On a dedicated server the server's scene no longer gets the parenting. As far as I can tell the server has no use for it, because the RPC's own work is all presentation: transform parent, skin and camera.

I will leave the body of Cmd_SpawnDrone alone. It ignores its player parameter and passes gameObject to SpawnDrone. Changing that is a separate question of trust. The command can only be sent on an object the client owns, and using gameObject is the safer reading. CallCmd_SpawnDrone still writes the player argument, because the message layout and the registered reader include it. Dropping it would change what the server expects to read.

Both new methods use channel 0, like the existing Call methods. No registration changes, because the hashes and Invoke delegates are already in the static constructor. No new imports are needed, since NetworkWriter, MsgType and the GameObject overloads all come from UnityEngine.Networking, which the file already uses.

Here is an example with the server spawning player 2 of 2. Under the present lines on a dedicated server, SpawnDrone finds PlayerSpawns/Player2, spawns the drone, and runs Rpc_SetLocalObjects in the server's scene. The drone becomes a child of the player there, with PlayerId set and skin 2. On the owning remote client, the drone arrives at Player2's position as a root object with no PlayerId and the default skin, and the camera stays where it was. Under the new lines the server sends one RPC message: the hash 196522063 packed, the player object's netId, the player and drone netIds, then the packed 2. Every client reads it, parents the drone and applies skin 2. On the owning client m_NetId equals the player's netId, so the camera targets the drone and the grenade sprite turns on.

A second example is a remote client calling CallCmd_SpawnDrone(gameObject, 2, 2). Today no such call exists, so that client cannot trigger a spawn at all. With the change, it sends a command with hash 1702235087, its netId, its player object, then 2 and 2 packed. The server's InvokeCmdCmd_SpawnDrone reads them back in the same order and runs Cmd_SpawnDrone, which leads into the RPC path above. On a host, isServer is true, so the call goes straight to Cmd_SpawnDrone without building a message.

A few edge cases need checking. A negative playerNumber would be cast to uint, written packed, read back and cast to int, so the value round-trips unchanged. That matters little, since no "Player-1" spawn point would exist and SpawnDrone would already fail at transform.Find. If CallRpc_SetLocalObjects is somehow reached without an active server, it logs an error and returns instead of running the body, the same as CallRpc_SetViewerCam. Reaching it without a server is unlikely, because SpawnWithClientAuthority just before it needs an active server anyway.

Callers need a note. A rules test probably calls player.Cmd_SpawnDrone(player.gameObject, number, 2) directly. That still compiles and still spawns the drone. The difference is that the parenting, PlayerId and skin are no longer applied synchronously inside that call. They happen when the client side handles the RPC, which on a host goes through the local connection. A test that checks the drone's parent right after the call would need to let the client process its messages first. That is the intended difference, not a regression. The line that adds the component with a drone prefab is unaffected.

A test should pin down a few things. After a server-side Cmd_SpawnDrone and client message processing, the drone's parent is the player's transform, its DroneController.PlayerId is the player's NetworkIdentity, and on the owning client the main camera's CameraController targets the drone. Another test should show that this happens on a non-owning client too, except for the camera. A round-trip test should write with CallCmd_SpawnDrone's layout and read through InvokeCmdCmd_SpawnDrone, checking that playerNumber and playerCount come back unchanged and in the right order.

I will also correct the comments that the change would otherwise leave wrong or vague. The file header will say that a client asks for its drone through CallCmd_SpawnDrone and that the server distributes the setup through CallRpc_SetLocalObjects. The InvokeRpcRpc_SetLocalObjects reader will get a summary naming its matching sender and the order it reads in.

@@ -4,8 +4,10 @@
  * GameManager and reports playing. Until the game starts, P and V switch between playing and
  * viewing. isPlaying is a sync var under dirty bit 1, and only NetworkisPlaying on the server
  * writes it. Commands and RPCs are sent by hand-built Call methods and come back through static
- * Invoke methods registered in the static constructor. Drone spawning runs on the server; every
- * client then parents and skins the drone, and the owning client points its camera at it.
+ * Invoke methods registered in the static constructor. A client asks for its drone with
+ * CallCmd_SpawnDrone, and the spawning itself runs on the server. The server then sends
+ * Rpc_SetLocalObjects through CallRpc_SetLocalObjects, so every client parents and skins the
+ * drone, and the owning client points its camera at it.
  */
 using System;
 using UnityEngine;
@@ -99,8 +101,8 @@
     }
 
     /// <summary>
-    /// Reads the player object, then playerNumber and playerCount as packed integers. A sender must
-    /// write them in that order.
+    /// Reads the player object, then playerNumber and playerCount as packed integers.
+    /// CallCmd_SpawnDrone writes them in that order, and any other sender must do the same.
     /// </summary>
     protected static void InvokeCmdCmd_SpawnDrone(NetworkBehaviour obj, NetworkReader reader)
     {
@@ -138,7 +140,11 @@
         // The drone is spawned with client authority for the player before the RPC goes out, so
         // clients can resolve both objects by netId when the RPC arrives.
         NetworkServer.SpawnWithClientAuthority(drone, player);
-        Rpc_SetLocalObjects(player, drone, playerNumber);
+
+        // Calling Rpc_SetLocalObjects directly would only run its body here on the server. The
+        // Call method sends it as a message instead, so it runs on every client, including the
+        // host's own client, and runs exactly once on each of them.
+        CallRpc_SetLocalObjects(player, drone, playerNumber);
     }
 
     [ClientRpc]
@@ -196,6 +202,34 @@
         SendRPCInternal(networkWriter, 0, "Rpc_SetViewerCam");
     }
 
+    public void CallRpc_SetLocalObjects(GameObject player, GameObject drone, int playerNumber)
+    {
+        //Check if server is calling this method
+        if (!NetworkServer.active) { Debug.LogError("RPC Function Rpc_SetLocalObjects called on client."); return; }
+
+        //Declaration of NetworkWriter and Rpc Type
+        NetworkWriter networkWriter = new NetworkWriter();
+        // The arguments follow the netId in the order InvokeRpcRpc_SetLocalObjects reads them:
+        // the player object, the drone object, then playerNumber as a packed integer. Both objects
+        // travel as their netIds, so they must already be spawned when this is sent.
+        networkWriter.Write((short)0);
+        networkWriter.Write(MsgType.Rpc);
+
+        //Writing Rpc code on the packet with the Network identity component
+        networkWriter.WritePackedUInt32((uint)kRpcRpc_SetLocalObjects);
+        networkWriter.Write(GetComponent<NetworkIdentity>().netId);
+        networkWriter.Write(player);
+        networkWriter.Write(drone);
+        networkWriter.WritePackedUInt32((uint)playerNumber);
+
+        //Send packet to clients
+        SendRPCInternal(networkWriter, 0, "Rpc_SetLocalObjects");
+    }
+
+    /// <summary>
+    /// Reads the player object, the drone object and playerNumber as a packed integer, in the
+    /// order CallRpc_SetLocalObjects writes them.
+    /// </summary>
     protected static void InvokeRpcRpc_SetLocalObjects(NetworkBehaviour obj, NetworkReader reader)
     {
         if (!NetworkClient.active) { Debug.LogError("RPC Rpc_SetLocalObjects called on server."); return; }
@@ -233,6 +267,37 @@
 
         //Send packet to server
         SendCommandInternal(networkWriter, 0, "Cmd_SpawnViewer");
+    }
+
+    public void CallCmd_SpawnDrone(GameObject player, int playerNumber, int playerCount)
+    {
+        //Check if client is calling this method
+        if (!NetworkClient.active) { Debug.LogError("Command function Cmd_SpawnDrone called on server."); return; }
+
+        // Host shortcut, the same as in CallCmdChangeIsPlaying.
+        if (isServer)
+        {
+            Cmd_SpawnDrone(player, playerNumber, playerCount);
+            return;
+        }
+
+        //Declaration of NetworkWriter and Command Type
+        NetworkWriter networkWriter = new NetworkWriter();
+        networkWriter.Write((short)0);
+        networkWriter.Write(MsgType.Command);
+
+        //Writing Command code on the packet with the Network identity component
+        networkWriter.WritePackedUInt32((uint)kCmdCmd_SpawnDrone);
+        networkWriter.Write(GetComponent<NetworkIdentity>().netId);
+
+        // Same order InvokeCmdCmd_SpawnDrone reads: the player object, then playerNumber and
+        // playerCount as packed integers.
+        networkWriter.Write(player);
+        networkWriter.WritePackedUInt32((uint)playerNumber);
+        networkWriter.WritePackedUInt32((uint)playerCount);
+
+        //Send packet to server
+        SendCommandInternal(networkWriter, 0, "Cmd_SpawnDrone");
     }
 
 
